Several tests here claim more than they check. The shift test is named for keeping the variance and moving the mean, but it only compares two shape values and never tries a downward shift. The Beta(2,5) threshold is held only to a wide window, not to MathNet's quantile. The crossing test never checks that the shared height is the real density or that the two curves swap order there. The peak test never shows the peak is a maximum. Each test should assert what its name and comments promise, using MathNet as the reference.

The file tests a Beta-distribution helper against closed forms and against MathNet. Most tests stop short of what their names and comments say. That is a bug in the test logic: a broken operator could still pass. I will keep every existing assertion and add checks until each test does what it claims.

Start with `ShiftKeepsTheVarianceAndMovesTheMean`. Today it shifts Beta(2,2) by 0.1 and expects (2.28, 1.52) to six places. The comment works out that this pair has mean 0.6 and variance 0.05, but no assertion does. A rounding change that kept the first digits but broke the variance could slip through.

I will build a MathNet `Beta` from the returned pair and check its `Mean` against 0.6 and its `Variance` against 0.05. The shift could also be tested only with a positive amount, so I add a shift of −0.1. Matching mean 0.4 and variance 0.05 gives a+b = 0.4·0.6/0.05 − 1 = 3.8, so a = 1.52 and b = 2.28. That is the mirror of the upward case. I check both the shape values and the reference moments for it.

`ThresholdByFarAndFarAgree` holds the Beta(2,5) threshold only to [0.5, 0.65]. The two `GetFar` checks bracket it, but only through the operator's own `GetFar`, so the operator is compared with itself. The steep case already shows the intended contract: the answer lies between MathNet's quantile minus 0.02 and the quantile. I apply the same window to Beta(2,5).

For Beta(2,5) the upper tail is (1−x)^5(1+5x). At 0.58 that is about 0.051, and at 0.582 about 0.050, so `Beta.InvCDF(2, 5, 0.95)` is roughly 0.582. If `GetFar` is accurate, the existing brackets already place the threshold in [q−0.01, q). So the new window is consistent with what passes today.

Two more checks go in this test. A smaller share must give a higher threshold. The 99% point of Beta(2,5) is near 0.70, well above anything at or below 0.582, so `GetThresholdByFar(0.01, param) > threshold` is safe. Also, `GetFar` for the smooth case is never compared with MathNet. I compare `GetFar(0.3, param)` with 1 − `Beta.CDF(2, 5, 0.3)` within 0.02, the tolerance the steep case uses. The exact value is 0.7^5·2.5 ≈ 0.420.

In the crossing test the two `GetY` values are checked only against each other. If `GetY` were wrong by a shared factor, both would agree and the test would pass. I compare `GetY(all[0], a)` with `Beta.PDF(2, 5, all[0])` to four places. That is loose enough for a closed-form density and still catches a wrong constant.

I also assert that the curves swap order at the crossing. The crossing solves 1.5(1−x)^3 = x^2, about x ≈ 0.47.
- At x = 0.42, Beta(2,5) gives 30·0.42·0.58^4 ≈ 1.43 and Beta(4,2) gives 20·0.42³·0.58 ≈ 0.86.
- At x = 0.52 the values are about 0.83 and 1.35.

`Assert.InRange(all[0], 0.3, 0.6)` keeps ±0.05 inside the interval, and `Assert.Single` already rules out a second crossing. So "a higher on the left, b higher on the right" holds.

The ranged overload's failure path is tested only to the right of the crossing. On [0.05, 0.3], Beta(2,5) stays above Beta(4,2): at 0.05 the values are about 1.22 and 0.002, at 0.3 about 2.16 and 0.38. With no sign change there, that range should also return −1, the same way [0.6, 0.9] does today. This checks that the search covers both sides of the root.

`PeakOfBeta2And5IsAtOneFifth` checks the position and the height against hand-worked numbers. It never shows the point is a maximum. I tie the height to `Beta.PDF(2, 5, 0.2)` to three places. I then require `GetY` at 0.15 and 0.25 to be below the reported height: about 2.349 and 2.373 against 2.4576, which is a clear margin. I pull the shape pair into a local `param` so the peak call and the neighbour checks share it.

No production code changes and no existing assertion is loosened. Only MathNet's `Beta` members (`Mean`, `Variance`, `PDF`, `CDF`, `InvCDF`) and the operator members the file already calls are used. Comments that described unchecked claims now describe checks that exist.

@@ -37,9 +37,17 @@
             var param = new[] { 2.0, 5.0 };
             var threshold = BetaDistOperatorCs.GetThresholdByFar(0.05, param);
             Assert.InRange(threshold, 0.5, 0.65);
+            // MathNet's 95% quantile of Beta(2,5) is about 0.582. As in the steep case below, the
+            // operator's answer may fall up to 0.02 below it but never above.
+            var reference = Beta.InvCDF(2, 5, 0.95);
+            Assert.InRange(threshold, reference - 0.02, reference);
+            // A smaller share pushes the threshold further up the tail.
+            Assert.True(BetaDistOperatorCs.GetThresholdByFar(0.01, param) > threshold);
             // The tail from the threshold just holds more than the asked share, one step up less.
             Assert.True(BetaDistOperatorCs.GetFar(threshold, param) > 0.05);
             Assert.True(BetaDistOperatorCs.GetFar(threshold + 0.01, param) <= 0.05);
+            // The tail share itself matches MathNet, here 0.7^5·2.5 ≈ 0.420 above 0.3.
+            Assert.InRange(BetaDistOperatorCs.GetFar(0.3, param), 1 - Beta.CDF(2, 5, 0.3) - 0.02, 1 - Beta.CDF(2, 5, 0.3) + 0.02);
 
             // A first shape value below 1 makes the density at zero infinite.
             var steep = new[] { 0.5, 5.0 };
@@ -58,6 +66,19 @@
             var shifted = BetaDistOperatorCs.GetBetaParamByShift(0.1, new[] { 2.0, 2.0 });
             Assert.Equal(2.28, shifted[0], 6);
             Assert.Equal(1.52, shifted[1], 6);
+            // The name promises a kept variance and a moved mean, so check both on the reference.
+            var up = new Beta(shifted[0], shifted[1]);
+            Assert.Equal(0.6, up.Mean, 6);
+            Assert.Equal(0.05, up.Variance, 6);
+
+            // A shift down by the same amount mirrors the shape values: Beta(1.52,2.28) has mean
+            // 1.52/3.8 = 0.4 and the same variance 0.05.
+            var down = BetaDistOperatorCs.GetBetaParamByShift(-0.1, new[] { 2.0, 2.0 });
+            Assert.Equal(1.52, down[0], 6);
+            Assert.Equal(2.28, down[1], 6);
+            var reference = new Beta(down[0], down[1]);
+            Assert.Equal(0.4, reference.Mean, 6);
+            Assert.Equal(0.05, reference.Variance, 6);
         }
 
         [Fact]
@@ -71,9 +92,16 @@
             Assert.Single(all);
             Assert.InRange(all[0], 0.3, 0.6);
             Assert.Equal(BetaDistOperatorCs.GetY(all[0], a), BetaDistOperatorCs.GetY(all[0], b), 6);
+            // The common height is the true density, and the two curves swap order at the crossing:
+            // Beta(2,5) is higher to the left, Beta(4,2) to the right.
+            Assert.Equal(Beta.PDF(2, 5, all[0]), BetaDistOperatorCs.GetY(all[0], a), 4);
+            Assert.True(BetaDistOperatorCs.GetY(all[0] - 0.05, a) > BetaDistOperatorCs.GetY(all[0] - 0.05, b));
+            Assert.True(BetaDistOperatorCs.GetY(all[0] + 0.05, a) < BetaDistOperatorCs.GetY(all[0] + 0.05, b));
             Assert.Equal(all[0], BetaDistOperatorCs.GetCrossPointByAnotoherDist(a, b, new[] { 0.2, 0.8 }), 6);
             // No crossing between 0.6 and 0.9: the ranged overload catches the search's exception.
             Assert.Equal(-1, BetaDistOperatorCs.GetCrossPointByAnotoherDist(a, b, new[] { 0.6, 0.9 }));
+            // Nor on the other side of the crossing, between 0.05 and 0.3, where Beta(2,5) stays on top.
+            Assert.Equal(-1, BetaDistOperatorCs.GetCrossPointByAnotoherDist(a, b, new[] { 0.05, 0.3 }));
         }
 
         [Fact]
@@ -81,9 +109,15 @@
         {
             // The mode (a−1)/(a+b−2) = 1/5. The density there is 0.2·0.8⁴·30 = 0.08192·30 =
             // 2.4576, as B(2,5) = 1/30.
-            var peak = BetaDistOperatorCs.GetPeakPoint(new[] { 2.0, 5.0 });
+            var param = new[] { 2.0, 5.0 };
+            var peak = BetaDistOperatorCs.GetPeakPoint(param);
             Assert.Equal(0.2, peak[0], 4);
             Assert.Equal(2.4576, peak[1], 3);
+            // The reported height is the reference density at the mode, and it is a true maximum:
+            // a step to either side gives less (about 2.349 at 0.15 and 2.373 at 0.25).
+            Assert.Equal(Beta.PDF(2, 5, 0.2), peak[1], 3);
+            Assert.True(BetaDistOperatorCs.GetY(0.15, param) < peak[1]);
+            Assert.True(BetaDistOperatorCs.GetY(0.25, param) < peak[1]);
         }
     }
 }
